The storage contract lets callers copy a file and delete a file, but not move one. Anyone relocating an object must pair the two calls and get the order and failure handling right, or risk losing data. Offer a move between paths or buckets as one operation. It refuses to replace an existing destination unless asked, never harms a file moved onto itself, and reports whether it completed. Existing implementations must keep compiling.

The contract has CopyFileAsync, which takes a source and destination path, two bucket names and an overwrite flag, and DeleteFileAsync, which takes one path and bucket. Both return a bool. Relocating a file today means calling one and then the other, and nothing ties the delete to the outcome of the copy. A caller who ignores the first bool deletes a source that was never copied. The operation belongs here because everything it needs is already expressed in bucket and path terms by this interface.

I want it as a member with a body, not a bare signature. S3StorageService implements this interface, and a new abstract member would stop it compiling, along with any test double. A body built from existing members leaves implementers alone, and an implementation can still supply its own version later. The cost is that the member is reachable only through IS3StorageService, not through a variable of the concrete type, which suits code that depends on the contract. I keep the parameter order and defaults of CopyFileAsync, so the two read alike, and a bool result to match its neighbours.

The dangerous case is a move onto the same place. With path "inbox/a.txt" and bucket "docs" on both sides and overwrite true, a copy followed by a delete would remove the only object. The new member compares path and bucket ordinally, since object keys are case sensitive, and in that case only returns whether the file exists. This treats "a.txt" and "/a.txt" as different; whether the implementation normalises leading slashes still has to be checked, because if it does, that comparison should follow suit.

The second hazard is an occupied destination. The signature of CopyFileAsync does not say what it returns when it declines to overwrite, and the delete cannot be taken back, so I check the destination first when overwrite is false. That probably repeats a check inside the copy, but one extra request is a fair price. Moving "inbox/a.txt" to "done/a.txt" when the target exists then gives false with the source untouched. With a free target, the copy runs, and the source is deleted only if the copy returns true. It is not atomic: a writer arriving between the check and the copy can still interfere.

If the copy succeeds but the delete returns false, the result is false and the file may be in both places; cancellation or an exception between the two steps leaves the same state. I prefer that to undoing the copy, which could destroy data when overwrite had replaced something, and the summary should say so. Tests with a small in-memory fake should pin down the self-move, the occupied target with and without overwrite, a copy returning false with no delete issued, and a delete returning false. The header's list of operations should mention moves as well.

@@ -1,7 +1,8 @@
 /*
  * Defines contracts for object storage and its settings. IS3StorageService addresses every object
  * by bucket name plus relative path and offers async listing, reading, existence checks, uploads,
- * copies, deletes and link generation. Reads that may find nothing return Maybe. IClientFactory
+ * copies, moves, deletes and link generation. Reads that may find nothing return Maybe. A move is
+ * composed from the other members, so implementations need not supply their own. IClientFactory
  * abstracts client creation, ILocalStorageServiceConfiguration supplies credentials, region and
  * server URL, and S3StorageServiceError names the failing operation category.
  */
@@ -53,6 +54,36 @@
         Task UploadObjectAsync(byte[] data, string relativePath, string bucketName, bool overwrite = false, CancellationToken cancellationToken = default);
         Task<bool> CopyFileAsync(string relativePath, string destRelativePath, string sourceBucketName, string destinationBucketName, bool overwrite = false, CancellationToken cancellationToken = default);
         Task<bool> DeleteFileAsync(string relativePath, string bucketName, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Copies the file and deletes the source only after the copy has succeeded. False means
+        /// the move did not complete: either nothing was copied, or the source could not be deleted
+        /// and the file may exist in both places. Moving a file onto itself changes nothing and
+        /// returns whether the file exists.
+        /// </summary>
+        async Task<bool> MoveFileAsync(string relativePath, string destRelativePath, string sourceBucketName, string destinationBucketName, bool overwrite = false, CancellationToken cancellationToken = default)
+        {
+            var sameLocation = string.Equals(relativePath, destRelativePath, StringComparison.Ordinal)
+                && string.Equals(sourceBucketName, destinationBucketName, StringComparison.Ordinal);
+
+            if (sameLocation)
+            {
+                // Copying and then deleting here would remove the only copy.
+                return await ExistAsync(relativePath, sourceBucketName, cancellationToken);
+            }
+
+            // Checked before copying, because the delete below cannot be undone.
+            if (!overwrite && await ExistAsync(destRelativePath, destinationBucketName, cancellationToken))
+            {
+                return false;
+            }
+
+            if (!await CopyFileAsync(relativePath, destRelativePath, sourceBucketName, destinationBucketName, overwrite, cancellationToken))
+            {
+                return false;
+            }
+
+            return await DeleteFileAsync(relativePath, sourceBucketName, cancellationToken);
+        }
         Task<string> GenerateFileLinkAsync(string fileUrl, string bucketName, int validityPeriod, LinkType linkType, CancellationToken cancellationToken = default);
         /// <summary>
         /// The only synchronous member; it takes no bucket, so its path depends on the Uri alone.
